The list test repeats the same two steps, typing into the input dialog and then pressing button 4 of the list, for every entry it submits. The step should read as one clear action, so the add, refuse and edit flows are easier to follow and harder to get subtly wrong.

In the add/edit/delete test, each submission is written as `Type("InputDialog", text)` followed by `list.ButtonClicked(4)`. The pair appears three times: once inside the loop over the refused entries (`string.Empty` and `"it's"`), once for `"D"` and once for `"A2"`. The meaning of button 4 is only implied by what follows it. After the `"D"` pair, the reloaded scene shows `"D"` as `list4`. After the `"A2"` pair, row 1 reads `"A2"`. So button 4 is probably the input dialog's save. The file already wraps its other repeated gesture, clicking a checkbox and waiting, in the small static helper `Check(string aBox)`. The submission deserves the same treatment.

I will add a private static helper next to `Check`. It takes the current `LevelListHandler` and the text, types the text into `"InputDialog"` and presses button 4, with a short comment naming what that button does. The helper has to take the handler as a parameter and not hold it. The test reassigns `list` after every `OpenTruthOrDare()` because each reload produces a new handler, and the click must go to the current one. I am not folding `OpenTruthOrDare()` into the helper. The refused entries must not trigger a reload, and the toast checks between submissions depend on that.

Behaviour stays the same call for call. For `refused = "it's"`, the present code calls `Type("InputDialog", "it's")` and then `ButtonClicked(4)` on the handler returned by the last open. The new `Submit(list, "it's")` makes exactly those two calls in that order, so `"toast: Invalid characters ' / fonud"` is still expected. For `"A2"`, the handler passed in is the one reassigned after the `"D"` reload, the same object the present line clicks. The row then still reads `"A2"`.

No assertion is dropped or loosened. The Invalid Length and Invalid characters toasts, `list4` showing `"D"`, the edit dialog showing `"A"` with the `"TRUTH"` title, and `list1` showing `"A2"` are all still checked in the same places. The other two tests do not type into the input dialog, so nothing else needs to change. The loop keeps its braces to match the file's style.

@@ -26,6 +26,13 @@
         // 0.32 s of frames pass after each click before the next check.
         Script<LevelListHandlerClickEvent>(aBox).CheckBoxItemClicked(0);
         Seconds(0.32f);
+    }
+
+    private static void Submit(LevelListHandler aList, string aText)
+    {
+        // Types the text into the input dialog and presses button 4 to save it.
+        Type("InputDialog", aText);
+        aList.ButtonClicked(4);
     }
 
     [Fact]
@@ -78,13 +85,11 @@
         // The empty entry fails the length check and the apostrophe fails the character check.
         foreach (string refused in new[] { string.Empty, "it's" })
         {
-            Type("InputDialog", refused);
-            list.ButtonClicked(4);
+            Submit(list, refused);
         }
         Assert.True(Shown("toast: Invalid Length"));
         Assert.True(Shown("toast: Invalid characters ' / fonud"));
-        Type("InputDialog", "D");
-        list.ButtonClicked(4);
+        Submit(list, "D");
         list = OpenTruthOrDare();
         Assert.Equal("D", TextOf("list4"));
         // Tapping row 1 opens the edit dialog with its text and the TRUTH title; saving replaces
@@ -92,8 +97,7 @@
         Script<LevelListHandlerClickEvent>("panel1").ListItemClicked(0);
         Assert.Equal("A", TextOf("InputDialog"));
         Assert.Equal("TRUTH", TextOf("title_text_input_dlg"));
-        Type("InputDialog", "A2");
-        list.ButtonClicked(4);
+        Submit(list, "A2");
         list = OpenTruthOrDare();
         Assert.Equal("A2", TextOf("list1"));
 
